The interstitial countdown shown on screen is misleading. When the rewarded-video timer has run out and the player has also been idle long enough, both triggers advance the same countdown in one frame. The on-screen timer then runs at double speed and gets two different values per frame. On the frame where the gap is used up, the displayed time can also dip below zero. The countdown should tick in real time no matter how many triggers are active, call the interstitial at most once per frame, and never show a negative time.

`Update` calls two triggers each frame, and each may call `TryCallInterstitial`. `UpdateTimeAfterAdsTrigger` does so once the time since the last rewarded video passes `_timeAfterLastRVToShowInterstitial`. `UpdateNotPlayerInputTrigger` does so once `_currentTimeIdle` reaches `_timeIdle`. `TryCallInterstitial` adds `Time.deltaTime` to `_currentDelayTryCallInterstitial` and passes the remaining gap to `InterstitialAdsTimerUI.Instance.Show`. Once the gap is used up, it asks `AdsInterstitialLogic` to show the ad instead.

The existing comment already admits the flaw: with both triggers active, the counter gets two deltaTimes per frame. The player sees it directly. Say `TimeIdleToCallInterstitial` is 10, so `_delayTryCallInterstitial` is also 10, and the frame time is 0.1. In the first such frame, `Show` gets 9.9 and then 9.8. The on-screen countdown reaches zero after 5 real seconds while it claims 10. The value is also written twice per frame. Depending on how many triggers are active, the same countdown runs at one speed or at double speed.

The second flaw sits in the display itself. The check is `_currentDelayTryCallInterstitial < _delayTryCallInterstitial`, done before the increment. The increment can overshoot, and the overshoot is shown. With the counter at 9.95 and a frame of 0.1, `Show` receives 10 − 10.05 = −0.05, a negative time on screen for a frame.

I see two ways to fix the double counting. One is a "ticked this frame" flag inside `TryCallInterstitial`, reset in `Update`. That keeps two call sites and adds per-frame state whose only job is to undo a structural issue. The cleaner way is to stop the triggers from acting at all. Each trigger reports whether it wants an interstitial, and `Update` makes one `TryCallInterstitial` call if either says yes. The two update methods are private, so changing them from `void` to `bool` affects no other code. The class is only created as a child component of the shop map's controllers, and nothing outside uses these members.

Both triggers must still run every frame. `UpdateNotPlayerInputTrigger` is also where `_currentTimeIdle` grows and resets, so short-circuiting it away would freeze the idle clock. I store both results in locals before checking them, rather than combining the calls with `||`. The idle trigger keeps its shape. Joystick input resets the idle time and reports false. A reached threshold reports true without resetting. Otherwise it adds deltaTime and reports false. That is the same state handling as today, with the `TryCallInterstitial` call replaced by a return value. The rewarded-video trigger becomes a plain comparison returning `timeSinceLastRewardedVideo >= _timeAfterLastRVToShowInterstitial`. That is the exact negation of today's early-return condition, so the threshold stays the same.

For the negative display, I clamp the value passed to `Show` with `Mathf.Max(0f, …)`. `Mathf` comes from `UnityEngine`, which the file already imports, and `Show` already takes the float difference, so the argument type is unchanged. I don't move the check after the increment. That would change the frame on which `ShowInterstitialIfPossible` first fires, and this task is only about what the countdown displays and how fast it runs.

Three comments become false and need rewording. The one saying the rewarded-video trigger calls `TryCallInterstitial` every frame, the one about attempts repeating from the idle branch, and the one saying the gap counter fills twice as fast. The on-screen countdown comment also gets a note about the clamp.

With the same numbers as before and both triggers active, the new code adds 0.1 per frame and shows 9.9, 9.8, and so on, reaching zero after 10 seconds. With a single trigger active, the behaviour matches today's apart from the clamped overshoot frame, so only the both-active case changes speed. Callers of `ShowInterstitialIfPossible` may notice that it is now requested at most once per frame, not twice while the gap is exhausted. It still repeats every frame until `OnCallbackInterstitial` resets the counter. In the overshoot frame the display reads 0 instead of −0.05.

A test should force both triggers active, with a long-past rewarded video and no axis input beyond the idle time. It should pin down three things. The gap counter grows by exactly one `Time.deltaTime` per frame. Every value passed to `Show` is non-negative and strictly decreasing until the gap is used up. After that, `ShowInterstitialIfPossible` is called once per frame. A second case should check that joystick input still resets the idle time while the rewarded-video trigger alone keeps the countdown going at normal speed.

@@ -23,38 +23,38 @@
 
     private void Update()
     {
-        UpdateTimeAfterAdsTrigger();
-        UpdateNotPlayerInputTrigger();
+        // Both triggers are evaluated every frame so the idle counter keeps running; the
+        // countdown then advances at most once per frame, whichever trigger asked for it.
+        var timeAfterAdsTriggered = UpdateTimeAfterAdsTrigger();
+        var notPlayerInputTriggered = UpdateNotPlayerInputTrigger();
+        if (!timeAfterAdsTriggered && !notPlayerInputTriggered) return;
+
+        TryCallInterstitial();
     }
     
-    private void UpdateTimeAfterAdsTrigger()
+    private bool UpdateTimeAfterAdsTrigger()
     {
         // Counted from the last rewarded video, or from the session's start before one; once past
-        // the threshold this trigger calls TryCallInterstitial every frame.
+        // the threshold this trigger stays active every frame.
         var timeSinceLastRewardedVideo = Time.realtimeSinceStartup - (AdsController.Instance.AdsRewardedLogic?.LastVideoTime ?? 0);
-        if (timeSinceLastRewardedVideo < _timeAfterLastRVToShowInterstitial) return;
-        
-        TryCallInterstitial();
+        return timeSinceLastRewardedVideo >= _timeAfterLastRVToShowInterstitial;
     }
 
-    private void UpdateNotPlayerInputTrigger()
+    private bool UpdateNotPlayerInputTrigger()
     {
         // The player holds the joystick while either of its axes is off centre.
         if (Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0)
         {
             ResetTimeIdle();
-            return;
+            return false;
         }
 
-        // The idle counter is not reset after calling, so attempts repeat each frame until the
-        // player holds again.
-        if (_currentTimeIdle >= _timeIdle)
-        {
-            TryCallInterstitial();
-            return;
-        }
+        // The idle counter is not reset once reached, so the trigger stays active each frame
+        // until the player holds again.
+        if (_currentTimeIdle >= _timeIdle) return true;
         
         _currentTimeIdle += Time.deltaTime;
+        return false;
     }
     
     private void ResetTimeIdle()
@@ -69,13 +69,14 @@
 
     private void TryCallInterstitial()
     {
-        // The gap counter resets only in OnCallbackInterstitial; both triggers add deltaTime in
-        // one frame, so it fills twice as fast.
+        // The gap counter resets only in OnCallbackInterstitial; it advances once per frame at most,
+        // however many triggers are active, so the countdown runs in real time.
         if (_currentDelayTryCallInterstitial < _delayTryCallInterstitial)
         {
             _currentDelayTryCallInterstitial += Time.deltaTime;
-            // The countdown on screen shows the time left before the interstitial is called.
-            InterstitialAdsTimerUI.Instance.Show(_delayTryCallInterstitial - _currentDelayTryCallInterstitial);
+            // The countdown on screen shows the time left before the interstitial is called, never
+            // below zero when the last frame overshoots the gap.
+            InterstitialAdsTimerUI.Instance.Show(Mathf.Max(0f, _delayTryCallInterstitial - _currentDelayTryCallInterstitial));
             return;
         }
 
